The highlighting text block treats its whole highlight text as one search term. When a user types several words, such as "cyl 12", a row that contains both words but not that exact phrase shows no highlighting at all, so it is hard to see why the row is relevant. Let a screen opt in to having every whitespace-separated word highlighted on its own, wherever it occurs and in any order. This must be settable from XAML and take effect when switched at run time. Screens that do not opt in must keep today's phrase highlighting.

The control hands the whole of HighlightText to a single IndexOf call with InvariantCultureIgnoreCase and styles what that call finds. That is right for a single word and for an exact phrase. It falls short as soon as someone types two words that do not stand next to each other in the text, because the space between them becomes part of what has to match. The cause is simply that the loop knows only one term.

A concrete case shows it. With Text "Cylinder A-12" and HighlightText "cyl 12", the search for "cyl 12" returns -1 on the first pass, so the loop adds one plain run holding the full text and finishes. Both words are plainly there, yet nothing is marked. With word highlighting on, the terms are "cyl" and "12", and the runs become "Cyl" highlighted, "inder A-" plain and "12" highlighted. The casing still comes from the text, because the run is cut from it and not from the term.

I want this as an option and not as a new default. A term with a space in it is legitimate today: "main door" marks that phrase and leaves a lone "door" elsewhere unmarked. Splitting always would change what existing screens show without anyone asking for it. So I add a boolean dependency property, HighlightEachWord, registered with a default of false. With it off, the list of terms holds exactly one entry, the untouched HighlightText, including any leading or trailing spaces.

A dependency property is the natural form because the control's other inputs are dependency properties too, so the option can be set in XAML, by a style or through a binding. Its CLR setter only calls SetValue. The header comment says ComputeInlines is reached both from callbacks and from CLR setters, but a direct call in this setter would rebuild the runs once with the old flag and then again from the callback. The callback alone covers every route, so nothing is lost.

The callback rebuilds from the current Text and HighlightText. That also settles attribute order in XAML: whether the flag is set before or after the two strings, the last property to change triggers a rebuild that sees all three values. By the time a property-changed callback runs, reading the property returns the new value, so ComputeInlines can ask for HighlightEachWord itself and its signature can stay as it is.

Another way would be to leave the control alone and have callers pass several highlight strings, perhaps as a collection. That pushes the splitting onto every screen and raises the question of who notices when a collection changes in place. Another would be to run the existing loop once per word. The second pass would then have to work on runs that are already split, and could cut into a run that is already highlighted. One walk over the text with several terms avoids both.

The walk needs a rule for which match comes next, and it has to be the earliest match of any term, not the first term that matches. Take Text "12-cyl" with the words "cyl 12". Trying the terms in typed order would find "cyl" at position 3, emit "12-" as plain text and move past the "12" for good. Choosing the smallest start index takes "12" first, then the plain "-", then "cyl". Typed order therefore does not matter.

Two terms can also start at the same place. For Text "abc" and the words "a ab", both match at 0, and taking the shorter one would mark only "a", since the remaining "bc" contains neither word. Preferring the longer term on a tie marks "ab" and leaves "c" plain. Repeating a word in the highlight text is harmless: the second copy finds the same start with the same length and changes nothing.

Overlaps that start at different places are a limit I accept. With Text "abcd" and the words "abc bcd", the run "abc" is highlighted and "d" stays plain, because the walk goes on after the match it has taken. Merging overlapping ranges would mark all four characters, but it means collecting every range up front and replacing the loop. That is too much for an unusual input, so the comment on the search helper states the behaviour instead.

Splitting uses Split with a null separator array and RemoveEmptyEntries, which breaks on any whitespace and drops empty pieces. Dropping them is essential here: an empty term is found at index 0 with length 0, and the loop would never shorten the remaining text. It also means a highlight text of only spaces yields no terms when the option is on. The check that guards the plain path has to look at the number of terms, so that case gives a single plain run, just as a null or empty highlight text does.

The loop itself keeps its shape: emit the prefix before a match, emit the match, shrink the rest. What changes is where the start index comes from and which length is cut off. The length can no longer be that of highlightText, because the match may be any of several words, so the helper returns it along with the index. With a single term both numbers equal what the present lines compute. The comparison also stays InvariantCultureIgnoreCase, and the matched length is still taken from the term, as it is now.

Highlighted runs continue to take HighlightStyle when they are built and to be stored in _highlightedInlines, so a later style change should reach the runs of every word without any further work. The cost is one IndexOf per word on each pass instead of one. For a handful of typed words and short list texts that is probably negligible, and I see no reason to complicate the helper with remembered positions.

Tests should pin down the default first: "cyl 12" against "Cylinder A-12" gives one plain run with the option off, and the three runs above with it on. Then come words in reverse order, the tie between "a" and "ab", a highlight text of only spaces, and switching the option on and off after both strings are set, checking that the runs follow each time. One more case should change HighlightStyle after two different words are marked and expect both runs to carry the new style. As this is a WPF control, such tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Shows a string in an inner text block and splits every case-insensitive occurrence of a search
- * term into its own styled run. ComputeInlines rebuilds the runs whenever Text or HighlightText
- * changes, whether reached from the property-changed callbacks or from the CLR setters. A
- * HighlightStyle change only restyles the runs already built, which are remembered in
- * _highlightedInlines.
+ * term into its own styled run. HighlightText is a single term by default, and HighlightEachWord
+ * makes every whitespace-separated word in it a term of its own. ComputeInlines rebuilds the runs
+ * whenever Text, HighlightText or HighlightEachWord changes, whether reached from the
+ * property-changed callbacks or from the CLR setters of the first two. A HighlightStyle change
+ * only restyles the runs already built, which are remembered in _highlightedInlines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
             "HighlightText", typeof(string), typeof(HighlightableTextBlock),
             new PropertyMetadata(OnHighlightChanged));
 
+        public static readonly DependencyProperty HighlightEachWordProperty = DependencyProperty.Register(
+            "HighlightEachWord", typeof(bool), typeof(HighlightableTextBlock),
+            new PropertyMetadata(false, OnHighlightEachWordChanged));
+
         public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.Register(
             "HighlightStyle", typeof(Style), typeof(HighlightableTextBlock),
             new PropertyMetadata(null, OnStyleChanged));
@@ -63,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, HighlightText is split at whitespace and each word is highlighted wherever it
+        /// occurs. When false, which is the default, HighlightText is searched for as one phrase.
+        /// </summary>
+        public bool HighlightEachWord
+        {
+            get { return (bool)GetValue(HighlightEachWordProperty); }
+            // The callback does the rebuild, so there is no need to do it here as well.
+            set { SetValue(HighlightEachWordProperty, value); }
+        }
+
+        private static void OnHighlightEachWordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HighlightableTextBlock)d;
+            control.ComputeInlines(control.Text, control.HighlightText);
+        }
+
         private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (HighlightableTextBlock)d;
@@ -90,6 +112,60 @@
         /// </summary>
         private readonly IList<Inline> _highlightedInlines = new List<Inline>();
 
+        /// <summary>
+        /// Returns the terms to search for, none of them empty. The list itself is empty when there
+        /// is nothing to highlight.
+        /// </summary>
+        private IList<string> GetSearchTerms(string highlightText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(highlightText))
+            {
+                return terms;
+            }
+
+            if (HighlightEachWord)
+            {
+                // A null separator array splits at any whitespace.
+                terms.AddRange(highlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                terms.Add(highlightText);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Finds the earliest occurrence of any term and returns its start, or -1 if there is none.
+        /// The longest term wins when several start at the same place. A term that only overlaps
+        /// the end of the returned match is not merged into it.
+        /// </summary>
+        private static int FindFirstMatch(string text, IEnumerable<string> terms, out int matchLength)
+        {
+            var firstIndex = -1;
+            matchLength = 0;
+
+            foreach (var term in terms)
+            {
+                var termIndex = text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase);
+                if (termIndex < 0)
+                {
+                    continue;
+                }
+
+                if (firstIndex < 0 || termIndex < firstIndex ||
+                    (termIndex == firstIndex && term.Length > matchLength))
+                {
+                    firstIndex = termIndex;
+                    matchLength = term.Length;
+                }
+            }
+
+            return firstIndex;
+        }
+
         private void ComputeInlines(string text, string highlightText)
         {
             var textInlines = InnerTextBlock.Inlines;
@@ -99,7 +175,8 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                if (string.IsNullOrEmpty(highlightText))
+                var terms = GetSearchTerms(highlightText);
+                if (terms.Count == 0)
                 {
                     textInlines.Add(new Run(text));
                 }
@@ -109,10 +186,12 @@
                     // plain prefix before the next match or the match itself, shrinking index
                     // until it is empty. For example, text "A-cyl-Cyl" with term "cyl" gives the
                     // runs "A-", "cyl", "-" and "Cyl", the last keeping the text's own casing.
+                    // With several terms, the next match is the earliest one of any term.
                     var index = text;
                     while (index.Length > 0)
                     {
-                        var startIndex = index.IndexOf(highlightText, StringComparison.InvariantCultureIgnoreCase);
+                        int matchLength;
+                        var startIndex = FindFirstMatch(index, terms, out matchLength);
                         if (startIndex < 0)
                         {
                             textInlines.Add(new Run(index));
@@ -128,14 +207,14 @@
                         }
                         else if (startIndex == 0)
                         {
-                            var highlighted = new Run(index.Substring(0, highlightText.Length));
+                            var highlighted = new Run(index.Substring(0, matchLength));
                             // Takes the current HighlightStyle, so runs built before any style is
                             // set start with null and get their style later through
                             // OnStyleChanged.
                             highlighted.Style = HighlightStyle;
                             _highlightedInlines.Add(highlighted);
                             textInlines.Add(highlighted);
-                            index = index.Substring(highlightText.Length);
+                            index = index.Substring(matchLength);
                         }
                     }
                 }
